When applying the telemetry debug policy fails after the call has returned, the failure is swallowed and debug logging can stay on under a policy that never took effect. It should end up off, as with an immediate failure, without undoing a newer policy change.

ApplyTelemetryDebugPolicy handles its two failure paths differently. If something throws synchronously, the catch sets _telemetry.DebugLogAllowed to false, so a policy that cannot be applied leaves debug logging closed. If the task returned by ApplyDebugPolicy faults later, the continuation only reads t.Exception into a local. That marks the fault as observed and does nothing else, so the flag keeps whatever value it had. The client may close the flag itself in some of these cases, which still has to be checked, but nothing in this method ensures it.

The obvious step is to set the flag to false in the fault continuation. On its own that is unsafe, because the continuation runs at an unknown later time. An old apply could fail after a newer one has succeeded and switch off logging that the newer policy allows. I therefore number each apply with _debugPolicyRevision, and the continuation closes the flag only when its number is still the latest. Blocking on the task would also reveal the fault, but it would hold the caller for the whole apply, and the present code avoids that. The comparison and the write happen together under _diagnosticPolicyLock, so a newer change cannot slip in between them.

Take allowed = true with DebugLogAllowed already true, and a task that faults afterwards. Today the flag stays true; with the change it becomes false. Now take two calls with true, where the first gets revision 1 and the second revision 2. If the first faults after the second has succeeded, 1 does not equal 2 and the flag is left alone. If the second faults, the numbers match and the flag is closed.

The stored DiagnosticDebugAllowed value is not rolled back after a late fault, just as the catch does not roll it back. A cancelled task still does not trigger the continuation, since it is limited to OnlyOnFaulted. The comment saying the continuation only reads the exception has to be rewritten. A test should pin down a late fault on the latest apply, a late fault on a superseded one, and a synchronous throw, which must still leave the flag false.

@@ -29,6 +29,11 @@
 [ThreadStatic]static bool _resourceRetired;bool _shutdownStarted,_shutdownComplete;Task _shutdownTask;int? _hwidConnectIntentEpoch;
 BoundedTelemetryOutbox _telemetryOutbox;TelemetryOwnerCache _telemetryOwnerCache;int _telemetryBinding;bool _telemetryPolicyLoaded;
 bool _hasDesiredTelemetryBinding;bool _desiredTelemetrySuspended;string _desiredTelemetryToken,_desiredTelemetryScope;
+/// <summary>
+/// Number of the latest debug policy apply, guarded by `_diagnosticPolicyLock`. A late fault
+/// compares its own number with this one to see whether a newer apply has started.
+/// </summary>
+int _debugPolicyRevision;
 /// <summary>
 /// Watchdog for a pending chat action: 240000 ms, which is four minutes.
 /// </summary>
@@ -364,10 +369,18 @@
 {_telemetry.DebugLogAllowed=false;
 AppSettings.DiagnosticDebugEpoch=Guid.NewGuid().ToString("N");}
 AppSettings.DiagnosticDebugAllowed=allowed;
-// The policy apply is asynchronous. Its fault continuation only reads `t.Exception` so the fault
-// counts as observed. Any synchronous exception in the block leaves `DebugLogAllowed` false.
+// The policy apply is asynchronous. Its fault continuation reads `t.Exception` so the fault counts
+// as observed, then closes debug logging unless a newer apply has started. Any synchronous
+// exception in the block leaves `DebugLogAllowed` false.
+var revision=++_debugPolicyRevision;
 _telemetry.ApplyDebugPolicy(allowed,AppSettings.DiagnosticDebugEpoch).ContinueWith(
-t=>{var observed=t.Exception;},TaskContinuationOptions.OnlyOnFaulted);
+t=>{var observed=t.Exception;CloseDebugLogAfterFault(revision);},TaskContinuationOptions.OnlyOnFaulted);
 }catch{_telemetry.DebugLogAllowed=false;}}}
+/// <summary>
+/// Switches debug logging off after a failed policy apply. A fault from a superseded apply is
+/// ignored, so it cannot undo the newer policy.
+/// </summary>
+void CloseDebugLogAfterFault(int revision)
+{lock(_diagnosticPolicyLock){if(revision==_debugPolicyRevision)_telemetry.DebugLogAllowed=false;}}
 #endregion
 }}
